The Keden import and the XD3 import each carry their own copy of the rules for looking up the regime and of the list of payable payment codes. Both of them, and loading from our own serialized XML, also repeat the closing steps that turn a filled document into a new one: author, event date, product preparation, Added states and next order view. A rule changed in one place can silently miss the others. Please state each of these rules once and have every load path use it. Resulting documents, errors and public methods must stay exactly as they are today.

Three methods here build a new, unsaved expense: LoadXml, LoadKedenFormatXml and LoadXD3File. They read different sources, but large stretches of them do the same work on the same kind of object. I see three rules that are copied rather than shared: how a direction and a code become a GtdRegime, which payment codes count as payable, and what happens to a document once it has been filled.

The regime rule is written out twice. Each copy declares an errDir flag, checks that direction name and regime code are both non-empty, starts dir at Import, switches on "ИМ" and "ЭК", raises the flag for anything else, and finally parses the code and calls FindRegime. The only differences are where the two strings come from and what the parsed integer is called. Nothing ties the copies together, so a third direction taught to one import would simply be ignored by the other, leaving the regime unset without any error.

The payable list has the same weakness in a smaller form. The nine codes are typed out as a local array in both imports, where they decide the document's PaymentCode and also go into the payment sums. If a code were added to only one array, the same declaration would give different duty or fee totals depending on which format it arrived in. Nobody would see an exception, only different numbers.

The closing steps exist three times. Each copy sets the current user, sets the event date, attaches the header to every product, runs PrepareProduct, marks the product Added, calls AfterLoadXml on the linked FormatDt, marks header and document Added, and computes the next order view. The one real difference is the date: LoadXml always takes the current time, while the imports take the declaration date and fall back to the current time when that date is DateTime.MinValue.

For the regime I write one private method, SetGtdRegime, which takes the document and the two strings. I have it assign the regime instead of returning it, because today nothing is assigned at all when the lookup does not run, and that should remain so. A returned null would make each import either write null into GtdRegime or repeat a check of its own.

The explicit emptiness checks are not needed in that method. A null or empty direction matches neither case, so it reaches the default branch and returns. A null or empty code makes int.TryParse return false, so FindRegime is not called. The errDir flag goes too, since returning from the default branch says the same thing, and dir no longer needs a placeholder value of Import before the switch.

Some values show that the outcome holds. With direction "ЭК" and code "40", the present lines set dir to Export, parse 40 and call FindRegime(Export, 40); the new method makes the same call. With direction "ТТ" and code "40", the present lines set errDir and skip the lookup, while the new ones return from the switch, so GtdRegime is untouched either way. With "ИМ" and code "4A" parsing fails in both versions and the regime again stays unset.

The payable codes become a private static readonly array, PayableSpecifics, holding the same nine values in the same order. The order has no effect on results, because the array is only used for membership: PaymentCode comes from the first matching G47 entry in the goods, not from the first code in the list. I still pass the list as an argument to the Keden goods method and to the sum calls. That keeps those methods working from what they are given and avoids touching signatures that are not part of the problem.

The closing steps go into CompleteNewDocument, which takes the document and a date. The imports hand over their date, and the method applies the existing MinValue fallback. LoadXml has no declaration date to offer, so it passes DateTime.MinValue and gets the current time. I prefer that to passing DateTime.Now, because the clock is then still read at the same point as before, after the user is set, and there is only one place that decides what a missing date means.

I keep the PrepareDocument call outside the new method, directly before it in each loader. It is the general step that resolves references, and its own comment in LoadXml tells me that it also resolves an author from the serialized AuthorId. The order therefore matters: the current user must be assigned after it, and the Added states must be the last word on the document. With the call placed immediately before CompleteNewDocument, both conditions hold on all three paths.

Inside the new method the order of operations has to match the old blocks. The event date is assigned before the product loop, because PrepareProduct probably relies on the header date for its catalog lookups. Each product is marked Added only after PrepareProduct has run. AfterLoadXml comes before the header and document states, and the order view is computed last. Take a document with products at OrderView 3 and 7: the present code calls SetOrderView(8), and so does the new code. With no products both give 1.

The dates work out the same as well. A Keden declaration dated 5 March 2024 at 14:30 keeps that full value, because its DocDateTime is passed through unchanged. An XD3 registration with the same moment gives 5 March 2024 at midnight, since that import already cuts the date before it reaches the closing steps. I leave this difference alone; making the two formats agree would change stored dates, which is not what is asked here.

For callers nothing moves. The application service calls LoadKedenFormatXml with a file name and the option that allows an article to be used as the identifier, and that signature is unchanged, as are those of LoadXml and LoadXD3File. The new members are private. The loops that turn goods into products stay separate, because they read from different source types.

Tests should pin the shared rules through all the paths that use them. For both imports I would check a known direction with a numeric code, an unknown direction, an empty direction and a code that is not a number, and assert whether GtdRegime is set. I would also check that a payment code outside the list affects neither PaymentCode nor the sums. For all three loaders, a test should assert the current user as author, Added on header, document and products, and the next order view both with and without products. A separate case should cover DateTime.MinValue as the declaration date, comparing the event date with a range around the current time.

@@ -42,6 +42,12 @@
         private readonly FormatDtRepository formatDtRepo;
 
         /// <summary>
+        /// Only G47 entries whose payment code is in this list are counted by the imports, both
+        /// for the document's PaymentCode and for the per-good sums.
+        /// </summary>
+        private static readonly string[] PayableSpecifics = new[] { "ВУ", "ОЧ", "ПУ", "ВВ", "ИУ", "ОП", "ТР", "РП", "УМ" };
+
+        /// <summary>
         /// Every helper repository is built on the same unit of work, so the entities it loads
         /// share one context with the expenses.
         /// </summary>
@@ -427,41 +433,43 @@
             }
             return selected.Sum(a => a.PaymentAmount);
         }
-        public void SaveFile(FSExpense document, string fileName)
-        {
-            Serializer.Serialize(document).Save(fileName);
-        }
-
-        /// <summary>
-        /// Loads the file fully into an XDocument and hands it to LoadXml; the result is a new,
-        /// unsaved document.
-        /// </summary>
-        public FSExpense LoadFile(string fileName)
-        {
-            XDocument doc = XDocument.Load(fileName);
-            return this.LoadXml(doc);
-        }
-
-        /// <summary>
-        /// Builds an empty expense, header and FormatDt graph and registers the expense in its
-        /// header's FSExpenses before deserializing, so the serializer fills an already linked
-        /// graph. Afterwards the document is treated as new: not held, owned by the current user,
-        /// dated now, and marked Added together with its header and products.
-        /// </summary>
-        public FSExpense LoadXml(XDocument doc)
-        {
-            FSExpense document = new FSExpense { DocHeader = new DocHeader(), FormatDt = new FormatDt { DocHeader = new DocHeader() } };
-            document.DocHeader.FSExpenses.Add(document);
-
-            Serializer.Deserialize(document, doc);
-
-            document.IsHeld = false;
-            this.PrepareDocument(document);
-            // This overwrites the author that PrepareDocument just resolved from the serialized
-            // AuthorId.
+
+        /// <summary>
+        /// Looks up the regime of an imported declaration. A missing or unknown direction and a
+        /// code that is missing or not an integer all leave GtdRegime unset, and no error is
+        /// raised.
+        /// </summary>
+        private void SetGtdRegime(FSExpense document, string directionName, string regimeCode)
+        {
+            GtdDirectionEnum dir;
+            switch (directionName)
+            {
+                case "ИМ":
+                    dir = GtdDirectionEnum.Import;
+                    break;
+                case "ЭК":
+                    dir = GtdDirectionEnum.Export;
+                    break;
+                default:
+                    return;
+            }
+            if (int.TryParse(regimeCode, out int regime))
+            {
+                document.FormatDt.GtdRegime = this.UnitOfWork.Catalogs.GtdRegime.FindRegime(dir, regime);
+            }
+        }
+
+        /// <summary>
+        /// Last step of every load that builds a new document; call it right after PrepareDocument.
+        /// The document gets the current user and the given date, or the current time when the date
+        /// is DateTime.MinValue. Its products are prepared, and everything is marked Added.
+        /// </summary>
+        private void CompleteNewDocument(FSExpense document, DateTime date)
+        {
+            // This overwrites any author that PrepareDocument resolved from AuthorId.
             document.DocHeader.User = this.UnitOfWork.Session.UserManager.CurrentUser;
-            // Any event date read from the XML is replaced by the current time.
-            document.DocHeader.EventDate = DateTime.Now;
+            // The date is set before the products are prepared, because PrepareProduct reads it.
+            document.DocHeader.EventDate = date == DateTime.MinValue ? DateTime.Now : date;
             foreach (var p in document.DocHeader.Products)
             {
                 p.DocHeader = document.DocHeader;
@@ -475,6 +483,41 @@
             // products with OrderView 3 and 7 give 8.
             var maxOrderView = document.DocHeader.Products.Count > 0 ? document.DocHeader.Products.Max(a => a.OrderView) + 1 : 1;
             document.Items.SetOrderView(maxOrderView);
+        }
+
+        public void SaveFile(FSExpense document, string fileName)
+        {
+            Serializer.Serialize(document).Save(fileName);
+        }
+
+        /// <summary>
+        /// Loads the file fully into an XDocument and hands it to LoadXml; the result is a new,
+        /// unsaved document.
+        /// </summary>
+        public FSExpense LoadFile(string fileName)
+        {
+            XDocument doc = XDocument.Load(fileName);
+            return this.LoadXml(doc);
+        }
+
+        /// <summary>
+        /// Builds an empty expense, header and FormatDt graph and registers the expense in its
+        /// header's FSExpenses before deserializing, so the serializer fills an already linked
+        /// graph. Afterwards the document is treated as new: not held, owned by the current user,
+        /// dated now, and marked Added together with its header and products.
+        /// </summary>
+        public FSExpense LoadXml(XDocument doc)
+        {
+            FSExpense document = new FSExpense { DocHeader = new DocHeader(), FormatDt = new FormatDt { DocHeader = new DocHeader() } };
+            document.DocHeader.FSExpenses.Add(document);
+
+            Serializer.Deserialize(document, doc);
+
+            document.IsHeld = false;
+            this.PrepareDocument(document);
+            // There is no declaration date here, so any event date read from the XML is replaced
+            // by the current time.
+            this.CompleteNewDocument(document, DateTime.MinValue);
             return document;
         }
 
@@ -501,30 +544,7 @@
             document.IsHeld = false;
             document.RegNum1 = dt.CustomsCode;
             DateTime date = goodDecl.DocDateTime;
-            bool errDir = false;
-            // A regime is looked up only when both direction and code are present, the direction
-            // is one of the two known values and the code parses as an integer. In every other
-            // case GtdRegime stays unset and no error is raised.
-            if (!string.IsNullOrEmpty(goodDecl.DirectionName) && !string.IsNullOrEmpty(goodDecl.RegimeCode))
-            {
-                GtdDirectionEnum dir = GtdDirectionEnum.Import;
-                switch (goodDecl.DirectionName)
-                {
-                    case "ИМ":
-                        dir = GtdDirectionEnum.Import;
-                        break;
-                    case "ЭК":
-                        dir = GtdDirectionEnum.Export;
-                        break;
-                    default:
-                        errDir = true;
-                        break;
-                }
-                if (!errDir && int.TryParse(goodDecl.RegimeCode, out int regime))
-                {
-                    document.FormatDt.GtdRegime = UnitOfWork.Catalogs.GtdRegime.FindRegime(dir, regime);
-                }
-            }
+            this.SetGtdRegime(document, goodDecl.DirectionName, goodDecl.RegimeCode);
             // Only goods with a non-empty procedure code are checked. Such a good is accepted only
             // when its previous procedure code is "77" or "78"; goods with an empty procedure code
             // pass.
@@ -532,38 +552,19 @@
             {
                 throw new Exception("Декларации, которые содержат товары с предшествующей процедурой, отличной от 77/78 не поддерживаются");
             }
-            // Only G47 entries whose payment code is in this list are counted, both for the
-            // document's PaymentCode and for the per-good sums.
-            string[] payableSpecifics = new[] { "ВУ", "ОЧ", "ПУ", "ВВ", "ИУ", "ОП", "ТР", "РП", "УМ" };
             if (goodDecl.Goodies.Count > 0)
             {
                 // Takes the first listed payment code found while scanning every good's G47 items
                 // in order. It is null when none is in the list.
-                document.PaymentCode = goodDecl.Goodies.SelectMany(a => a.G47Items).FirstOrDefault(a => payableSpecifics.Contains(a.PaymentCode))?.PaymentCode;
+                document.PaymentCode = goodDecl.Goodies.SelectMany(a => a.G47Items).FirstOrDefault(a => PayableSpecifics.Contains(a.PaymentCode))?.PaymentCode;
             }
             foreach (var p in goodDecl.Goodies)
             {
-                AddXmlKedenProductsToDocument(document, p, goodDecl.DocDateTime, payableSpecifics, isAllowAssignArticleToFSIdentifier);
+                AddXmlKedenProductsToDocument(document, p, goodDecl.DocDateTime, PayableSpecifics, isAllowAssignArticleToFSIdentifier);
             }
 
             this.PrepareDocument(document);            
-            document.DocHeader.User = this.UnitOfWork.Session.UserManager.CurrentUser;
-            // A declaration without a date (DateTime.MinValue) is dated with the current time
-            // instead.
-            document.DocHeader.EventDate = date == DateTime.MinValue ? DateTime.Now : date;
-            // This covers the products as reached through the header, which run through
-            // PrepareProduct and are marked Added.
-            foreach (var p in document.DocHeader.Products)
-            {
-                p.DocHeader = document.DocHeader;
-                this.PrepareProduct(p);
-                p.State = PersistentState.Added;
-            }
-            this.formatDtRepo.AfterLoadXml(document.FormatDt);
-            document.DocHeader.State = PersistentState.Added;
-            document.State = PersistentState.Added;
-            var maxOrderView = document.DocHeader.Products.Count > 0 ? document.DocHeader.Products.Max(a => a.OrderView) + 1 : 1;
-            document.Items.SetOrderView(maxOrderView);
+            this.CompleteNewDocument(document, date);
             return document;
         }
 
@@ -714,27 +715,7 @@
             DateTime date = regNum.Date.Date;
             document.RegNum3 = regNum.Num;
             XD3Regime regime = reader.GetRegime();
-            bool errDir = false;
-            if (!string.IsNullOrEmpty(regime.DirectionName) && !string.IsNullOrEmpty(regime.RegimeCode))
-            {
-                GtdDirectionEnum dir = GtdDirectionEnum.Import;
-                switch (regime.DirectionName)
-                {
-                    case "ИМ":
-                        dir = GtdDirectionEnum.Import;
-                        break;
-                    case "ЭК":
-                        dir = GtdDirectionEnum.Export;
-                        break;
-                    default:
-                        errDir = true;
-                        break;
-                }
-                if (!errDir && int.TryParse(regime.RegimeCode, out int regimeCode))
-                {
-                    document.FormatDt.GtdRegime = UnitOfWork.Catalogs.GtdRegime.FindRegime(dir, regimeCode);
-                }
-            }
+            this.SetGtdRegime(document, regime.DirectionName, regime.RegimeCode);
             var goodys = reader.GetGoodys();
             if (goodys.Any(a => a.IsTotalGoody))
             {
@@ -746,10 +727,9 @@
             {
                 throw new Exception("Декларации, которые содержат товары с предшествующей процедурой, отличной от 77/78 не поддерживаются");
             }
-            string[] payableSpecifics = new[] { "ВУ", "ОЧ", "ПУ", "ВВ", "ИУ", "ОП", "ТР", "РП", "УМ" };
             if (goodys.Count > 0)
             {
-                document.PaymentCode = goodys.SelectMany(a => a.GetG47()).FirstOrDefault(a => payableSpecifics.Contains(a.PaymentCode))?.PaymentCode;
+                document.PaymentCode = goodys.SelectMany(a => a.GetG47()).FirstOrDefault(a => PayableSpecifics.Contains(a.PaymentCode))?.PaymentCode;
             }
             foreach (var goody in goodys)
             {
@@ -759,10 +739,10 @@
                 var g37 = goody.GetG37();
                 string tp = g37.G37_1 + g37.G37_2 + g37.G37_3;
                 var g47 = goody.GetG47();
-                decimal? sbor = SumPaymentAmount(g47, "1010", payableSpecifics);
-                decimal? amountDuty = SumPaymentAmount(g47, "2010", payableSpecifics);
-                decimal? amountAnt = SumPaymentAmount(g47, "2050", payableSpecifics);
-                decimal? amountNds = SumPaymentAmount(g47, "5060", payableSpecifics);
+                decimal? sbor = SumPaymentAmount(g47, "1010", PayableSpecifics);
+                decimal? amountDuty = SumPaymentAmount(g47, "2010", PayableSpecifics);
+                decimal? amountAnt = SumPaymentAmount(g47, "2050", PayableSpecifics);
+                decimal? amountNds = SumPaymentAmount(g47, "5060", PayableSpecifics);
                 // The identifier is reset for each good and then overwritten by every group, so
                 // the G40 items get the last group's identifier, or its goods marking when that is
                 // blank and falling back is allowed.
@@ -838,19 +818,7 @@
             }
 
             this.PrepareDocument(document);
-            document.DocHeader.User = this.UnitOfWork.Session.UserManager.CurrentUser;
-            document.DocHeader.EventDate = date == DateTime.MinValue ? DateTime.Now : date;
-            foreach (var p in document.DocHeader.Products)
-            {
-                p.DocHeader = document.DocHeader;
-                this.PrepareProduct(p);
-                p.State = PersistentState.Added;
-            }
-            this.formatDtRepo.AfterLoadXml(document.FormatDt);
-            document.DocHeader.State = PersistentState.Added;
-            document.State = PersistentState.Added;
-            var maxOrderView = document.DocHeader.Products.Count > 0 ? document.DocHeader.Products.Max(a => a.OrderView) + 1: 1;
-            document.Items.SetOrderView(maxOrderView);
+            this.CompleteNewDocument(document, date);
             return document;
         }
 
